The database-switching tests only ever check the switch itself. Nothing shows that the other commands follow the database the user switched to: privileges, the user's profile and e-mail, and subscriptions should all come from the current database, and writes should go to it alone. A refused switch is only checked for the current alias. It should also leave the dropdown check, the job list and Sample's privileges untouched, and the same switch should succeed once its cause is removed. Switching back to Sample, and clicking the database that is already current, are not covered either.

The file drives the database commands against two databases in the test folder, Sample.db and Second.db. The switching tests cover three things. The first test switches to Second and checks the alias, the jobs, the first title and the checks in the dropdown. The privilege test removes SubscribeNotifications from Second and toggles between the two. The refusals all go through RefusedChange. Every test that touches logins, subscriptions or the user profile runs on Sample only. So the suite never shows that a command run after a switch acts on the database the user switched to.

RefusedChange is the narrowest point. Today it checks only two things after a refused click: that Host.CurrentDatabase.Alias and the connection manager's ActiveDatabaseName are still "Sample". A refusal that moved the dropdown check to Second, or loaded Second's jobs before giving up, would pass. Every refusal test goes through this helper, so tightening it once strengthens three tests at no extra cost. I will have it take a copy of ShownJobs before the click. After the click it will check that the list is unchanged, that the Sample item is still checked and that the Second item is not. The copy goes through ToList, which works whether ShownJobs returns a list or a plain sequence. The existing comparison with a List<int> already shows that a List<int> and ShownJobs() can be compared with Assert.Equal. The helper's comment and the file header both describe only the two old checks, so both must be rewritten to match.

AnUnknownAliasIsRefused deletes Second.db but relies on the alias staying in the dropdown, which its comment states. So DatabaseButton("Second") still finds an item after the refusal, and the new check assertions in RefusedChange hold for that case as well.

Next I want to show that switching back restores Sample. I capture Sample's job ids and the texts of the second column of the Results list at start. Then I switch to Second and check for { 1, 2 } as the existing test does. Then I switch back and compare. I do not assume Sample's actual job ids or how many it has. Reading Items[0] as the first test does would fail if Sample showed no jobs, so I compare the whole column instead. For example, if Sample shows jobs 1, 2 and 3, today nothing shows what the screen holds after the return click. The new test requires 1, 2, 3 again with the same titles, the alias "Sample" on both the host and the connection manager, and the check back on Sample.

Clicking the database that is already current should do nothing. I hook Note as an answer and use the count that Answer returns. The login test already relies on that count being filled in as forms are answered, with answered[0] equal to 1 after only the picker was shown. Here answered[0] must stay 0 and the message list must stay empty, while the jobs and the check are unchanged. If the command reopened Sample on every click, or showed a message box, this test would catch it.

For refusals, two gaps remain. First, a refused switch should not take privileges from the database it refused. I remove SubscribeNotifications from Second and also mark JTX_JOBS as versioned there, so the switch is refused. SubscribeCommand must then stay enabled and the cache must still report SubscribeNotifications. This mirrors the CloseJob check after the user refusal, but uses a privilege that Second really lacks. Without that, the check could not tell the two databases apart. Second, a refusal must not leave the switch stuck. I mark the table as versioned, expect the refusal, then clear JTX_VERSIONED on Second and click again. This time the alias, the jobs { 1, 2 } and the check must all move to Second. I clear the whole table rather than one row, because the column names of JTX_VERSIONED do not appear anywhere in the file. Second switches fine before the insert, so clearing it cannot cause a refusal of its own.

The privilege for the login command should follow the current database, just as SubscribeNotifications does. Without("SetDatabaseLogin") disables SetDatabaseLogin, and Without("UpdateUserProfile") makes the profile read-only. So Without most likely takes privilege names, and those are probably the names stored in JTX_PRIVILEGES. I delete 'SetDatabaseLogin' from Second and expect the command enabled on Sample, disabled after switching, and enabled again after switching back. I do the same for 'UpdateUserProfile': on Sample the Email box of the user form is editable, and after the switch it is read-only. I start readOnly at the opposite value in each step, so an unanswered form cannot make the check pass by accident.

For the profile write, I switch to Second first and then store "second@example.org" through UpdateUserInfoCommand. The cached user must then carry that address. After switching back it must not, because Sample's user was never given one. That assumes the switch reloads the current user along with the privileges, which is probably so, since privileges are already shown to reload. To check what is stored, I do not read the tables directly. Scalar and Count most likely read Sample through the fixture's connection, but I would rather not depend on that. Instead I open the user form on each database and read what it shows. On Sample the box must not show the new address. After switching to Second again it must show it. That reads both databases through the program itself.

Subscriptions work the same way. A subscription dialog only opens once the user has an address, as the test with no address shows. I set Sample's address through UpdateUserInfoCommand, the path the existing test already proves. I set Second's with the same UPDATE … WHERE EMAIL = '' that the subscription test uses on Sample. I deliberately do not use the Start overload with statements here, because I would then be passing a single object[], and how that call binds depends on a signature that does not appear in the file. After switching to Second I check JobAssigned and press OK. Then I switch back to Sample, open the dialog and cancel. JobAssigned must be unchecked there, because Sample has no row for the address, as the insert in the subscription test suggests. Back on Second, the dialog must show it checked.

Reading a check needs the same lookup that Check uses for writing: the single ListView inside the named control, with Items[key]. A small Checked helper next to Check keeps the two symmetric. It throws on an unknown key for the same reason Check does, since Items[key] gives null.

I leave AnUnknownAliasIsRefused, AVersionedJobsTableIsRefused and the user refusal test as they are. They gain the stricter RefusedChange checks, and I drop or loosen nothing. The help, about and exit test does not touch switching, so it stays untouched.

All calls the new tests make, apart from the new Checked helper, already appear in the file in the same form: DatabaseButton, Second.Execute, Answer with Note and Press, Field, All, Enabled, Click, ConfigurationCache and ShownJobs. No new imports are needed, because List, Linq, Forms and Xunit are already imported.

The result is that every command with a database-dependent privilege is exercised on both databases, as are the profile and subscription writes, and every refusal leaves the screen exactly where it was.

@@ -3,8 +3,10 @@
  * Second.db. It covers switching between them through the toolbar dropdown, storing workspace
  * logins, notification subscriptions and the user's e-mail, and help, about and exit. Most tests
  * change a database through SQL before the click, then read back the rows and the cached
- * configuration. Refused switches go through RefusedChange, which requires both the host and the
- * connection manager to stay on Sample.
+ * configuration. Refused switches go through RefusedChange, which requires the host, the
+ * connection manager, the dropdown check and the shown jobs to stay on Sample. Further tests
+ * switch to Second first and then run a command, to show that privileges, the user profile and
+ * subscriptions follow the current database and that writes land only there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,24 @@
         }
 
         [Fact]
+        public void ChangingBackRestoresSampleJobsAndCheck()
+        {
+            Start();
+            List<int> jobs = ShownJobs().ToList();
+            List<string> titles = Field<ListView>(Host, "Results").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+            DatabaseButton("Second").PerformClick();
+            Assert.Equal(new List<int> { 1, 2 }, ShownJobs());
+            // Going back must reload Sample's jobs rather than keep Second's list on screen.
+            DatabaseButton("Sample").PerformClick();
+            Assert.Equal("Sample", Host.CurrentDatabase.Alias);
+            Assert.Equal("Sample", new JTXDatabaseConnectionManagerClass().ActiveDatabaseName);
+            Assert.Equal(jobs, ShownJobs());
+            Assert.Equal(titles, Field<ListView>(Host, "Results").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.True(DatabaseButton("Sample").Checked);
+            Assert.False(DatabaseButton("Second").Checked);
+        }
+
+        [Fact]
         public void ChangingTheDatabaseReadsItsPrivileges()
         {
             Start();
@@ -61,18 +81,39 @@
             Assert.True(Enabled("SubscribeCommand"));
         }
 
+        [Fact]
+        public void ClickingTheCurrentDatabaseChangesNothing()
+        {
+            Start();
+            List<int> jobs = ShownJobs().ToList();
+            List<string> messages = new List<string>();
+            // A message box would be answered and counted, so a count of zero shows none appeared.
+            int[] answered = Answer(Note(messages));
+            DatabaseButton("Sample").PerformClick();
+            Assert.Equal(0, answered[0]);
+            Assert.Empty(messages);
+            Assert.Equal("Sample", Host.CurrentDatabase.Alias);
+            Assert.Equal(jobs, ShownJobs());
+            Assert.True(DatabaseButton("Sample").Checked);
+            Assert.False(DatabaseButton("Second").Checked);
+        }
+
         /// <summary>
         /// Collects every message box shown while switching to Second and checks that the switch
-        /// left the host and the connection manager on Sample. Callers then compare the returned
-        /// messages.
+        /// left the host, the connection manager, the dropdown check and the shown jobs on Sample.
+        /// Callers then compare the returned messages.
         /// </summary>
         private List<string> RefusedChange()
         {
+            List<int> jobs = ShownJobs().ToList();
             List<string> messages = new List<string>();
             Answer(Note(messages));
             DatabaseButton("Second").PerformClick();
             Assert.Equal("Sample", Host.CurrentDatabase.Alias);
             Assert.Equal("Sample", new JTXDatabaseConnectionManagerClass().ActiveDatabaseName);
+            Assert.True(DatabaseButton("Sample").Checked);
+            Assert.False(DatabaseButton("Second").Checked);
+            Assert.Equal(jobs, ShownJobs());
             return messages;
         }
 
@@ -93,6 +134,35 @@
             Start();
             Second.Execute("INSERT INTO JTX_VERSIONED VALUES ('JTX_JOBS')");
             Assert.StartsWith("The jobs table or the AOI feature class", RefusedChange()[0]);
+        }
+
+        [Fact]
+        public void ARefusedSwitchKeepsSamplesPrivileges()
+        {
+            Start();
+            // Second would disable the command, but its jobs table is versioned, so the refusal
+            // must leave the command as Sample has it.
+            Second.Execute("DELETE FROM JTX_PRIVILEGES WHERE PRIVILEGE = 'SubscribeNotifications'");
+            Second.Execute("INSERT INTO JTX_VERSIONED VALUES ('JTX_JOBS')");
+            RefusedChange();
+            Assert.True(Enabled("SubscribeCommand"));
+            Assert.True(ConfigurationCache.HasPrivilege("SubscribeNotifications"));
+        }
+
+        [Fact]
+        public void AfterARefusalTheSameSwitchCanSucceed()
+        {
+            Start();
+            Second.Execute("INSERT INTO JTX_VERSIONED VALUES ('JTX_JOBS')");
+            Assert.StartsWith("The jobs table or the AOI feature class", RefusedChange()[0]);
+            // Second switched fine before the insert, so emptying the table removes the only cause.
+            Second.Execute("DELETE FROM JTX_VERSIONED");
+            DatabaseButton("Second").PerformClick();
+            Assert.Equal("Second", Host.CurrentDatabase.Alias);
+            Assert.Equal("Second", new JTXDatabaseConnectionManagerClass().ActiveDatabaseName);
+            Assert.Equal(new List<int> { 1, 2 }, ShownJobs());
+            Assert.True(DatabaseButton("Second").Checked);
+            Assert.False(DatabaseButton("Sample").Checked);
         }
 
         [Fact]
@@ -166,6 +236,18 @@
             Assert.False(Enabled("SetDatabaseLogin"));
         }
 
+        [Fact]
+        public void DatabaseLoginFollowsThePrivilegeOfTheCurrentDatabase()
+        {
+            Start();
+            Second.Execute("DELETE FROM JTX_PRIVILEGES WHERE PRIVILEGE = 'SetDatabaseLogin'");
+            Assert.True(Enabled("SetDatabaseLogin"));
+            DatabaseButton("Second").PerformClick();
+            Assert.False(Enabled("SetDatabaseLogin"));
+            DatabaseButton("Sample").PerformClick();
+            Assert.True(Enabled("SetDatabaseLogin"));
+        }
+
         /// <summary>
         /// Finds the single ListView inside the named control and sets the check of the item with
         /// the given key. Items[key] matches the item's Name and gives null for an unknown key, so
@@ -174,6 +256,15 @@
         private static void Check(Form f, string list, string key, bool on)
         {
             All(Field<Control>(f, list)).OfType<ListView>().Single().Items[key].Checked = on;
+        }
+
+        /// <summary>
+        /// Reads the check of the item with the given key from the single ListView inside the
+        /// named control, with the same lookup as Check, so an unknown key throws here too.
+        /// </summary>
+        private static bool Checked(Form f, string list, string key)
+        {
+            return All(Field<Control>(f, list)).OfType<ListView>().Single().Items[key].Checked;
         }
 
         [Fact]
@@ -209,6 +300,30 @@
         }
 
         [Fact]
+        public void SubscriptionsAreStoredInTheCurrentDatabase()
+        {
+            Start();
+            // Both databases give the user the same address, so the subscription dialog opens
+            // straight away on either of them.
+            Answer(f => { Field<TextBox>(f, "Email").Text = "me@example.org"; Press("OK")(f); });
+            Click("UpdateUserInfoCommand");
+            Second.Execute("UPDATE JTX_USERS SET EMAIL = 'me@example.org' WHERE EMAIL = ''");
+            DatabaseButton("Second").PerformClick();
+            Answer(f => { Check(f, "lstJobNotifications", "JobAssigned", true); Press("OK")(f); });
+            Click("SubscribeCommand");
+            // Each database is read back through the dialog itself; Cancel stores nothing.
+            bool assigned = true;
+            DatabaseButton("Sample").PerformClick();
+            Answer(f => { assigned = Checked(f, "lstJobNotifications", "JobAssigned"); Press("Cancel")(f); });
+            Click("SubscribeCommand");
+            Assert.False(assigned);
+            DatabaseButton("Second").PerformClick();
+            Answer(f => { assigned = Checked(f, "lstJobNotifications", "JobAssigned"); Press("Cancel")(f); });
+            Click("SubscribeCommand");
+            Assert.True(assigned);
+        }
+
+        [Fact]
         public void WithoutAnAddressTheUserDialogComesFirst()
         {
             Start();
@@ -239,10 +354,49 @@
         }
 
         [Fact]
+        public void UpdateUserInfoAfterASwitchWritesOnlyToTheCurrentDatabase()
+        {
+            Start();
+            DatabaseButton("Second").PerformClick();
+            Answer(f => { Field<TextBox>(f, "Email").Text = "second@example.org"; Press("OK")(f); });
+            Click("UpdateUserInfoCommand");
+            Assert.Equal("second@example.org", ConfigurationCache.GetCurrentJTXUser().Email);
+            // Switching back reloads Sample's user, whose address was never set to this one.
+            DatabaseButton("Sample").PerformClick();
+            Assert.NotEqual("second@example.org", ConfigurationCache.GetCurrentJTXUser().Email);
+            // The user form shows what each database stores.
+            string shown = null;
+            Answer(f => { shown = Field<TextBox>(f, "Email").Text; Press("OK")(f); });
+            Click("UpdateUserInfoCommand");
+            Assert.NotEqual("second@example.org", shown);
+            DatabaseButton("Second").PerformClick();
+            Answer(f => { shown = Field<TextBox>(f, "Email").Text; Press("OK")(f); });
+            Click("UpdateUserInfoCommand");
+            Assert.Equal("second@example.org", shown);
+        }
+
+        [Fact]
         public void WithoutTheProfilePrivilegeTheUserCanNotBeEdited()
         {
             Start(Without("UpdateUserProfile"));
             bool readOnly = false;
+            Answer(f => { readOnly = Field<TextBox>(f, "Email").ReadOnly; Press("OK")(f); });
+            Click("UpdateUserInfoCommand");
+            Assert.True(readOnly);
+        }
+
+        [Fact]
+        public void TheProfilePrivilegeFollowsTheCurrentDatabase()
+        {
+            Start();
+            Second.Execute("DELETE FROM JTX_PRIVILEGES WHERE PRIVILEGE = 'UpdateUserProfile'");
+            // Each read starts from the opposite value, so an unanswered form can't pass.
+            bool readOnly = true;
+            Answer(f => { readOnly = Field<TextBox>(f, "Email").ReadOnly; Press("OK")(f); });
+            Click("UpdateUserInfoCommand");
+            Assert.False(readOnly);
+            DatabaseButton("Second").PerformClick();
+            readOnly = false;
             Answer(f => { readOnly = Field<TextBox>(f, "Email").ReadOnly; Press("OK")(f); });
             Click("UpdateUserInfoCommand");
             Assert.True(readOnly);
